When database creation stops partway through, the wizard has no way to finish it. The main database may be created but the log database creation or its check fails. On the next attempt, Next finds that the main database exists and only shows the "already exists" warning, so the user is stuck and cannot reach the install page.

When the main database exists but its log database does not, the wizard should offer to create the log database and then continue as usual. If both databases exist, the current warning should stay.

Today OnNextClick copies the connection settings into WriteConnection and builds a driver on a worker thread. It then calls CheckFennoNoDatabaseConnection on the main database. If that call returns without throwing, the page shows DbExistsError under the ExistingDatabase title and stays where it is. Only a FennonoDatabaseException with reason DbDoesntExist leads into CreateNewDatabase. That method asks for confirmation, writes the registry record, creates the main database and waits for it in RetryDatabaseConnection. After that it creates the log database the same way and finally requests navigation to DbInstallPage.

These steps are not atomic. The main database is created and confirmed before the log database is touched. If logDriver.CreateFennoNoDb throws, or RetryDatabaseConnection on the log driver runs out of attempts, the catches in CreateNewDatabase log the error and show the initialization message. The main database is left in place. On the next click of Next, the main check succeeds, and the only outcome is the "exists" warning. The log database never gets created, and the wizard cannot move forward. The user's only way out is to delete the database by hand outside the wizard. That gap is the reason for this work.

My fix is to treat "main exists" as a state that needs one more check. When the main check succeeds, OnNextClick now calls a new CheckExistingLogDatabase. It builds the log connection with the existing SetupLogDbConnection, so the name is the main name plus "log", and the credentials follow the same ReleaseYear rule as the main check. It then checks that connection. If the log check throws DbDoesntExist, the user is offered to create only the log database. If the check succeeds, the old warning is shown unchanged.

I considered rolling back the main database when the log creation fails, so that a retry starts from scratch. That would mean dropping databases and undoing the registry record. The only operations this page already uses are create and check, plus the registry writer. I have no drop or delete call here to rely on, and guessing at one is worse than handling the state that actually results. Resuming is also the kinder behaviour: the main database, which took a retry loop to bring up, is not thrown away.

The confirmation dialog, the navigation and the three catches that turn failures into log entries and dialogs are needed by both the full creation and the log-only completion. I do not want to copy that block. I move it into a private RunDatabaseCreation that takes the name to show in the question and an Action with the actual creation steps. The dialog keeps its Cancel default, so any answer other than Ok still creates nothing. The question now formats dbName instead of ReadConnection.DbName. For the full path that value is still ReadConnection.DbName, so the text the user sees there does not change.

CreateNewDatabase keeps its public signature and bool result. It now just hands RunDatabaseCreation the main name and a lambda. The lambda writes the registry record, creates the main database, waits for it and creates the log database. The order is the same as before, and any exception still escapes the steps and lands in the same FennonoDatabaseException, SqlException and general catches with the same messages and titles. The log steps themselves move into a small CreateLogDatabase that both paths call, so the create-then-retry pairing exists once.

For the log-only path, the lambda calls just CreateLogDatabase with the driver already built for the check. I deliberately do not write the registry record again. In the full path that record is written before the main database is created, and a failure there throws before any database exists. A main database left over from a failed run of this page therefore already has its record. Whether CreateDbRegistryRecord is safe to call twice would still have to be checked, and I do not want this path to depend on that.

Take an example with DbName "Data", where "Data" exists and "Datalog" is missing. Today, Next shows DbExistsError and nothing else, on every attempt. With the change, the log check throws DbDoesntExist. The user then sees the CreateDatabaseQuestion text formatted with "Datalog". On Ok, "Datalog" is created, polled until it answers, and the page requests DbInstallPage with ReadConnection, just as a full creation does. On Cancel the method returns without a dialog, and the page stays put with the buttons restored.

Take a second example where both "Data" and "Datalog" exist. The log check returns without throwing, and the same DbExistsError dialog appears as today. So a user whose installation is complete sees no difference apart from the extra round trip to the server.

The awkward case is a log check that fails for some other reason, such as wrong credentials or a port error. If I let that exception escape, it would reach the general FennonoDatabaseException catch in OnNextClick and show "connection failed". That would change what users see today for an existing main database. Instead, CheckExistingLogDatabase catches other FennonoDatabaseException reasons, logs them at Info level and falls through to the existing warning. Behaviour there stays as close to today's as possible. Exceptions of other types from the log check are not caught, matching how the main check already behaves in that block.

Exception filters need some care. The DbDoesntExist filter in OnNextClick applies only to the main check. Anything thrown inside the log-only creation is caught by RunDatabaseCreation's own catches before it can reach OnNextClick. So a DbDoesntExist from inside RetryDatabaseConnection on the log driver can never be mistaken for a missing main database. The finally block in OnNextClick still runs on every path and resets Back, the loading flag and PreventClose. The comment about it next to the navigation call therefore stays true.

Several comments need to follow the code. The header paragraph says a successful check only warns, which stops being true, so it now describes the log check and the offer to complete it. The comment in OnNextClick's try block gets the same correction. The summary on HandleFennonoDatabaseException says an InvalidEnumArgumentException is caught by the general catch in CreateNewDatabase. That catch now lives in RunDatabaseCreation, so the summary names that method. The comment describing the registry-then-main-then-log order moves into the lambda and now points at RunDatabaseCreation's catches.

Threading does not change in kind. CheckExistingLogDatabase runs on the worker thread inside Task.Run. SetupLogDbConnection already reads the password box through Dispatcher.Invoke, and the warning and question dialogs keep using Dispatcher.Invoke as before. No UI element is touched directly from the worker.

A test should pin down five cases. First, main missing: creation runs in the same order and still calls the registry writer once. Second, main present and log missing: the question names the log database, only the log database is created, and navigation happens after an Ok. Third, the same state with a Cancel: nothing is created and there is no navigation. Fourth, both databases present: only DbExistsError appears. Fifth, main present and a log check failing with a non-missing reason: it is logged and still produces DbExistsError rather than a connection failure.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter server credentials, then on Next checks on a worker thread whether the
- * database named in the incoming connection exists. A successful check only warns that the
- * database already exists. A does-not-exist error leads to a confirmation dialog, creation of the
+ * database named in the incoming connection exists. A successful check then looks for the log
+ * database: if it exists as well, the page only warns that the database already exists; if it is
+ * missing, the user may create just the log database and continue to the install page, which
+ * completes a creation that stopped halfway. A does-not-exist error leads to a confirmation dialog, creation of the
  * main and log databases with connection retries, and navigation to the install page.
  * ReadConnection holds the settings received from the previous page, while WriteConnection
  * collects the typed username and is filled from ReadConnection before each check. UI changes go
@@ -165,13 +167,11 @@
         IFennoNoDbManagement driver = FennoNoDbDriverFactory.Get(WriteConnection);
         try
         {
-            // Returning without an exception means the database already exists, so only a warning
-            // is shown and the page stays where it is.
+            // Returning without an exception means the main database already exists. Its log
+            // database is checked next, because an earlier creation that stopped halfway leaves
+            // the main database without one.
             driver.CheckFennoNoDatabaseConnection();
-            Dispatcher.Invoke(() =>
-            {
-                DialogBox.Show(Window.GetWindow(this), Properties.Resources.DbExistsError, Properties.Resources.ExistingDatabase);
-            });
+            CheckExistingLogDatabase();
         }
         catch (FennonoDatabaseException ex) when (ex.ErrorReason == FennonoDatabaseException.ErrorType.DbDoesntExist)
         {
@@ -205,31 +205,85 @@
 
         public bool CreateNewDatabase(IFennoNoDbManagement driver)
         {
-            try
-            {
-                // Defaults to Cancel, so any dialog result other than Ok, including closing the
-                // dialog, ends without creating anything.
-                DialogBox.Buttons action = DialogBox.Buttons.Cancel;
-                Dispatcher.Invoke(() => 
-                { 
-                    action = DialogBox.Show(Window.GetWindow(this), string.Format(Properties.Resources.CreateDatabaseQuestion, ReadConnection.DbName), Properties.Resources.CreateDatabase, buttons: DialogBox.DialogButtons.OkCancel); 
-                });
-                if (action != DialogBox.Buttons.Ok)
-                {
-                    return false;
-                }
-                
+            return RunDatabaseCreation(ReadConnection.DbName, () =>
+            {
                 // The registry record is written first, then the main database is created and
                 // reached, and only then the log database; a failure at any step skips the rest
-                // and lands in the catches below.
+                // and lands in the catches of RunDatabaseCreation.
                 if (!InstallHelper.CreateDbRegistryRecord(ReadConnection))
                     throw new InvalidOperationException("Unable to create database registry record");
                 driver.CreateFennoNoDb();
                 RetryDatabaseConnection(driver);
 
-                IFennoNoDbManagement logDriver = FennoNoDbDriverFactory.Get(SetupLogDbConnection());
-                logDriver.CreateFennoNoDb();
-                RetryDatabaseConnection(logDriver);
+                CreateLogDatabase(FennoNoDbDriverFactory.Get(SetupLogDbConnection()));
+            });
+        }
+
+        /// <summary>
+        /// Creates the log database and waits until it answers. Shared by the full creation and by
+        /// the completion of a main database whose log database is missing.
+        /// </summary>
+        private void CreateLogDatabase(IFennoNoDbManagement logDriver)
+        {
+            logDriver.CreateFennoNoDb();
+            RetryDatabaseConnection(logDriver);
+        }
+
+        /// <summary>
+        /// Called once the main database is known to exist. A missing log database, left behind
+        /// when an earlier creation stopped after the main database, is offered for creation and
+        /// then the page continues to the install page. In every other case the existing database
+        /// warning is shown and the page stays where it is.
+        /// </summary>
+        private void CheckExistingLogDatabase()
+        {
+            FennonoDatabaseConnection logConnection = SetupLogDbConnection();
+            IFennoNoDbManagement logDriver = FennoNoDbDriverFactory.Get(logConnection);
+            try
+            {
+                logDriver.CheckFennoNoDatabaseConnection();
+            }
+            catch (FennonoDatabaseException ex) when (ex.ErrorReason == FennonoDatabaseException.ErrorType.DbDoesntExist)
+            {
+                // Only the log database is created; the registry record and the main database
+                // are left as they are.
+                RunDatabaseCreation(logConnection.DbName, () => CreateLogDatabase(logDriver));
+                return;
+            }
+            catch (FennonoDatabaseException ex)
+            {
+                // A log database that cannot be checked for another reason does not change the
+                // outcome: the main database exists, so only the warning is shown.
+                log.Info("Failed log database connection", ex);
+            }
+            Dispatcher.Invoke(() =>
+            {
+                DialogBox.Show(Window.GetWindow(this), Properties.Resources.DbExistsError, Properties.Resources.ExistingDatabase);
+            });
+        }
+
+        /// <summary>
+        /// Asks whether dbName should be created, runs create when the answer is Ok and then
+        /// navigates to the install page. Returns false when the user declines or a step fails;
+        /// failures are logged and reported with a link to the log file.
+        /// </summary>
+        private bool RunDatabaseCreation(string dbName, Action create)
+        {
+            try
+            {
+                // Defaults to Cancel, so any dialog result other than Ok, including closing the
+                // dialog, ends without creating anything.
+                DialogBox.Buttons action = DialogBox.Buttons.Cancel;
+                Dispatcher.Invoke(() =>
+                {
+                    action = DialogBox.Show(Window.GetWindow(this), string.Format(Properties.Resources.CreateDatabaseQuestion, dbName), Properties.Resources.CreateDatabase, buttons: DialogBox.DialogButtons.OkCancel);
+                });
+                if (action != DialogBox.Buttons.Ok)
+                {
+                    return false;
+                }
+
+                create();
 
 
                 Dispatcher.Invoke(() =>
@@ -313,7 +367,7 @@
         /// access errors are retried while trycount is 2 or less. Port, path, missing database and
         /// log creation errors give up at once. An unlisted reason throws
         /// InvalidEnumArgumentException, which leaves RetryDatabaseConnection and is caught by the
-        /// general catch in CreateNewDatabase.
+        /// general catch in RunDatabaseCreation.
         /// </summary>
         private static bool HandleFennonoDatabaseException(FennonoDatabaseException ex, int trycount)
         {
